The toolbar and menu tests mostly look at results after a whole sequence of steps, so they cannot say which step produced them. The click test checks its counts only after both press and release, so a drop-down that opens on release, or a click that fires on press, passes. Nothing notices a plain button raising a drop-down. The minimum height, owner-draw and image index checks also ignore what was true beforehand or after a refused call. Each event and state change should be tied to the step that causes it, with every existing expectation kept.

The click test is named for a button click and a drop zone press, and its comment on the arrow says the press raises DropDown. The assertions do not hold the control to that. Each block sends OnMouseDown, then OnMouseUp, and only then compares the counters, so all the test establishes is that the event came somewhere within the pair.

The arrow shows this best. Suppose the split button raised DropDown from its release handler. Under the present lines drops is 0 after the press, which nobody reads, and 1 after the release, so Assert.Equal(1, drops) passes. A user would see the list open only on letting go, which is exactly what the comment rules out. With a check between the two halves, the press yields 0 clicks and 0 drop-downs where 0 and 1 are expected, and the test fails there.

The click has the mirror-image problem. If the plain button raised Click as soon as the mouse went down, clicks would be 1 after the press and still 1 after the release, and the present test would be content. I want 0 after the press and 1 after the release. That the controls click on release is my inference from ordinary button behaviour and from the test sending a release at all; it still has to be checked against the control when this runs.

The counters are the second weakness. Both buttons share clicks, with the split button adding 10 so the total can be taken apart again. The arithmetic works for the values used, but a reader has to decode 11 as one plain click and one split click. More importantly, only the split button has a DropDown handler. If the plain button raised a drop-down of its own, nothing would count it, and the test would pass.

So I give each button its own pair of counts, with both events subscribed on both buttons. A small nested class suits this: it hooks AddClick and AddDropDown in its constructor and has one method comparing both counts at a named step. Four loose integers would also do, but every step would then need two assertions, and forgetting one would leave an event unobserved at that step.

The comparison takes a step description because there are now many of them in one test. A bare mismatch of 0 and 1 says little when the same numbers recur, while a message that starts with "arrow pressed" points straight at the half that went wrong. I use Assert.True with a formatted message, since the file already passes messages to Assert.True elsewhere.

Sending the mouse halves also gets a helper. At present middle is half the height of the plain button, and the same value serves as the y for the split button. That is harmless while the bar gives both the same height, which it probably does, but it is an accident of layout. If the plain button were 40 high and the split one 16, the y would be 20 and the press would land below the split button. Taking the height from the button being pressed gives 8 there and removes the dependence.

With the plain button's drop-downs now counted, its right edge is worth a visit. The split button is pressed three pixels in from its right edge because that is where the arrow sits; the plain button has no arrow, so the same spot should behave as face. Pressing there should leave the plain counts at 1 and 0, and releasing should make them 2 and 0. A control that tested the position but forgot the style would be caught here. That the plain style ignores the zone is my expectation from its name, and worth confirming.

I also compare the idle button's counts once per phase. After both plain clicks the split button must still stand at 0 and 0, and after the split button's arrow and face have been used the plain one must still stand at 2 and 0. That keeps what the offset of 10 was for, separating the two sources, and extends it to drop-downs.

The same habit of checking only afterwards shows in the layout test. It calls SetMinimumHeight(40) and expects a dock height of 40, without establishing that the height was anything else before. Were the natural height already 40, a setter that did nothing would pass. I assert beforehand that the dock is lower than 40. This adds hardly any new demand on the environment: a natural height above 40 would presumably break the existing assertion anyway, and exactly 40 is the one case where that assertion proves nothing.

In the menu test, attaching with true is meant to make both items owner-drawn, but the flags are read only after AttachMenu. A MenuItem starts with OwnerDraw false, so the present check is sound as long as nothing touches the items earlier, such as the host or the menu constructor. Asserting that neither is owner-drawn just before the call makes the transition explicit and costs one line.

The image index check has a more interesting hole. SetImageIndex(open, 1) is expected to throw, and the very next call sets 0, which is then read back. If the host stored 1 first and validated afterwards, the exception would still arrive and the following call would overwrite the bad value, so the test would read 0 and pass. Repeating the refused call once 0 is in place, and reading again, exposes that: a host that stores first returns 1, and a correct one returns 0.

I considered reading the index straight after the first refusal instead, but that needs a definite answer for an item that has never had an index, and these lines do not state one. It could be -1 or something else, and I would be inventing a rule. Starting from a known 0 avoids the question, and keeping the first refusal preserves the check on an item with no index yet.

Splitting the click test into one test per gesture was another option. I stay with a single test because the order is informative: a press on the arrow followed by a click on the face shows that no state from the drop-down is carried over into the next click. The description at the top of the file speaks of mouse down and up pairs, so I reword that to say the events are checked after each half. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * protected handlers through reflection, since neither the mouse, the menu nor painting can be
  * driven directly. BuildToolbar chains a dock, a slot and a bar, gives the bar one blank 16x16
  * image and adds the items. The layout test then checks positions and sizes, which only exist
- * after the items join the bar. The click test sends mouse down and up pairs at chosen points, and
- * the menu test measures and paints an owner-drawn item, checking single pixels.
+ * after the items join the bar. The click test sends the press and the release of each mouse click
+ * separately and checks the events raised so far after each half. The menu test measures and paints
+ * an owner-drawn item, checking single pixels.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
 			// returns null and fails at Invoke, and exceptions from the handler arrive wrapped in
 			// TargetInvocationException.
 			target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+		}
+
+		// Sends one half of a left click, "OnMouseDown" or "OnMouseUp", at the given x. The y comes
+		// from the height of the button itself, so every button is hit in its own middle.
+		static void SendMouse(CoolBarButton button, string handler, int x)
+		{
+			int middle = button.Control.Height / 2;
+			Raise(button.Control, handler, new MouseEventArgs(MouseButtons.Left, 1, x, middle, 0));
 		}
 
 		static CoolBar BuildToolbar(CoolBarDock dock, params CoolBarItem[] items)
@@ -64,6 +73,8 @@
 			Assert.Equal(bar.Height, dock.Height);
 			Assert.Equal(300, dock.Width);
 
+			// The natural height is below 40, so the 40 checked next can only come from the minimum.
+			Assert.True(dock.Height < 40, "natural height of the bar");
 			bar.SetMinimumHeight(40);
 			Assert.Equal(40, dock.Height);
 			// The dock takes the new width of 200, but its height stays 40 because the bar's
@@ -97,33 +108,38 @@
 			CoolBarButton plain = new CoolBarButton("Save", true, 0, true, CoolBarButtonStyle.Button);
 			CoolBarButton split = new CoolBarButton("Type", true, 0, true, CoolBarButtonStyle.DropButton);
 			BuildToolbar(new CoolBarDock(), plain, split);
-			int clicks = 0, drops = 0;
-			plain.AddClick(delegate { clicks++; });
-			// Adding 10 lets a single counter tell the split button's clicks apart from the plain
-			// button's.
-			split.AddClick(delegate { clicks += 10; });
-			split.AddDropDown(delegate { drops++; });
-			int middle = plain.Control.Height / 2;
-
-			Raise(plain.Control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, middle, 0));
-			Raise(plain.Control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, middle, 0));
-			Assert.Equal(1, clicks);
-
-			// Three pixels in from the right edge lands in the arrow zone, so the press raises
-			// DropDown, and clicks stays 1.
-			MouseEventArgs onArrow = new MouseEventArgs(MouseButtons.Left, 1, split.Control.Width - 3, middle, 0);
-			Raise(split.Control, "OnMouseDown", onArrow);
-			Raise(split.Control, "OnMouseUp", onArrow);
-			Assert.Equal(1, drops);
-			Assert.Equal(1, clicks);
-
-			// A press at x 5 hits the face, so it counts as a click (1 + 10 = 11) and drops stays
-			// 1.
-			MouseEventArgs onFace = new MouseEventArgs(MouseButtons.Left, 1, 5, middle, 0);
-			Raise(split.Control, "OnMouseDown", onFace);
-			Raise(split.Control, "OnMouseUp", onFace);
-			Assert.Equal(1, drops);
-			Assert.Equal(11, clicks);
+			EventCounter plainEvents = new EventCounter(plain);
+			EventCounter splitEvents = new EventCounter(split);
+
+			// The click belongs to the release, so the press alone raises nothing.
+			SendMouse(plain, "OnMouseDown", 5);
+			plainEvents.Check("plain face pressed", 0, 0);
+			SendMouse(plain, "OnMouseUp", 5);
+			plainEvents.Check("plain face released", 1, 0);
+
+			// The plain style has no arrow zone, so its right edge clicks like the rest of it.
+			int plainEdge = plain.Control.Width - 3;
+			SendMouse(plain, "OnMouseDown", plainEdge);
+			plainEvents.Check("plain right edge pressed", 1, 0);
+			SendMouse(plain, "OnMouseUp", plainEdge);
+			plainEvents.Check("plain right edge released", 2, 0);
+			splitEvents.Check("only the plain button used", 0, 0);
+
+			// Three pixels in from the right edge lands in the arrow zone. The press raises
+			// DropDown at once, and the release adds neither a second one nor a click.
+			int arrow = split.Control.Width - 3;
+			SendMouse(split, "OnMouseDown", arrow);
+			splitEvents.Check("arrow pressed", 0, 1);
+			SendMouse(split, "OnMouseUp", arrow);
+			splitEvents.Check("arrow released", 0, 1);
+
+			// At x 5 the mouse hits the face, so the release counts as a click and the number of
+			// drop-downs stays 1.
+			SendMouse(split, "OnMouseDown", 5);
+			splitEvents.Check("split face pressed", 0, 1);
+			SendMouse(split, "OnMouseUp", 5);
+			splitEvents.Check("split face released", 1, 1);
+			plainEvents.Check("only the split button used since", 2, 0);
 		}
 
 		[Fact]
@@ -136,6 +152,8 @@
 			MenuItem open = new MenuItem("Open");
 			ContextMenu menu = new ContextMenu(new MenuItem[] { open, new MenuItem("Save as") });
 
+			// No item starts out owner-drawn, so the flags checked below come from attaching.
+			Assert.False(open.OwnerDraw || menu.MenuItems[1].OwnerDraw);
 			// Attaching with true makes every item in the menu owner-drawn.
 			host.AttachMenu(menu, true);
 			Assert.True(open.OwnerDraw && menu.MenuItems[1].OwnerDraw);
@@ -143,6 +161,9 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => host.SetImageIndex(open, 1));
 			host.SetImageIndex(open, 0);
 			Assert.Equal(0, host.GetImageIndex(open));
+			// A refused index must leave the valid one in place, not be stored before the check.
+			Assert.Throws<ArgumentOutOfRangeException>(() => host.SetImageIndex(open, 1));
+			Assert.Equal(0, host.GetImageIndex(open));
 
 			using (Bitmap canvas = new Bitmap(200, 40))
 			using (Graphics g = Graphics.FromImage(canvas))
@@ -161,5 +182,26 @@
 				Assert.Equal(host.LightestBackColor().ToArgb(), canvas.GetPixel(item.Right - 2, 1).ToArgb());
 			}
 		}
+
+		// Counts both events of a single button, so that an event from the wrong button, or of the
+		// wrong kind, shows up at the step that raised it.
+		class EventCounter
+		{
+			int clicks, drops;
+
+			public EventCounter(CoolBarButton button)
+			{
+				button.AddClick(delegate { clicks++; });
+				button.AddDropDown(delegate { drops++; });
+			}
+
+			// Compares the totals since construction. The step is named in the failure message.
+			public void Check(string step, int expectedClicks, int expectedDrops)
+			{
+				Assert.True(clicks == expectedClicks && drops == expectedDrops,
+					string.Format("{0}: expected {1} clicks and {2} drop-downs, got {3} and {4}",
+						step, expectedClicks, expectedDrops, clicks, drops));
+			}
+		}
 	}
 }
